When a conditioned action fails validation, every violation says only which action is affected, for example "3 - Foo". An expression without operands, one with too few, and an operand that leads nowhere all look identical, and an action with several faults yields several indistinguishable entries. Authors have to hunt for the cause themselves.

Each violation should also say what is wrong and in which kind of expression, as a readable text following the existing caption in the involved objects. The caption stays first and unchanged, and the same problems are reported, in the same number and order.

The rule detects three different things. An expression can have no operands at all, it can have fewer than two although nothing in it compares to null, and an operand can have a target that is null or that the graph does not contain. In each case the code stores the same thing, a RuleConstraint built from the conditioned action and the rule. Which check fired, and for which expression, is forgotten at that moment.

The later step therefore has nothing to work with except the action. It sets InvolvedObjects to a single string made of Sorting, a spaced dash and Name. The lost information is cheap to keep, because at the point of detection I have the expression, its operand count and the operand in hand. The need is to carry a short text from detection to reporting.

The most direct route would be to wrap the action and the text in a small object and store that in the RuleConstraint. I decide against it, because whatever else reads the Object of an entry, probably in the rule framework, expects the conditioned action there today. Working out the problem a second time while reporting is no better: it repeats the graph queries and still leaves open which of several entries belongs to which fault.

So I keep the text beside the entry. The key has to be the entry itself and not the action, since one action can have several entries. I also want identity and not equality: two entries for the same action and rule may well count as equal if RuleConstraint defines equality, and then one text would overwrite the other. ConditionalWeakTable from the standard library compares keys by reference and does not keep them alive, so a rule instance that is evaluated repeatedly accumulates no stale texts. I type the key as object so that the lookup does not depend on the declared element type of WhenResults.

All three checks go through one private method that creates the entry, registers its text and adds it to WhenResults. That keeps the pair together and makes it hard to add a later check that forgets its description. The conditions themselves stay as they are, and so do the number of entries and the order in which they are added. In particular, an expression with no operands that does not compare to null still gives two entries; the difference is that they now explain themselves, one saying there are no operands and the other that there are 0 where at least two are needed.

The text has to identify the expression in some way. The operator is the natural handle, as it is what the rule already inspects. For FilterByProperty and FilterByRegex the operator alone is not enough, because whether a short operand list is allowed depends on the Comparator. I therefore name the comparator too, but only for those two, since for any other operator the rule never consults it and showing it could mislead. The test for these two operators already sits inside ComparesToNull, so I pull it out and use it in both places. ComparesToNull returns the same answers: true for a null-comparing operator, the comparator's answer for the two filters, false otherwise.

Take an action with sorting 3 and name Foo that has a FilterByRegex expression with one operand, and a comparator that does not compare to null. Today the involved objects are one string, "3 - Foo". Afterwards they are "3 - Foo" followed by a text that starts with "The expression with operator FilterByRegex and comparator", gives the comparator, and ends with "has 1 operand(s) but needs at least two".

As a second example, take the same action with two operands, one of them with a source but a null target. The present code again yields just "3 - Foo". The new code adds a text ending in "has an operand without a target". If the target is set but the graph does not know it, the text ends in "has an operand whose target is missing from the product definition" instead. These two cases share one condition today, yet they call for different repairs, so I separate them in the wording only. I do not number the operands, because I have no assurance that the order the graph returns matches what an author sees.

A few values can be absent. An expression may have no operator, in which case the text says so rather than ending in a blank. The same goes for a filter without a comparator. An entry without a registered text, which a derived rule could add to WhenResults, still gets its violation with the caption alone, exactly as today.

The visible change for consumers is the second element in InvolvedObjects. Anything that reads the first element or formats a message with a first placeholder is probably unaffected, because the caption keeps its position and content. Code that joins all involved objects would now show the description as well, which is the point, though whether the message template should gain a second placeholder still has to be checked. The texts are plain English strings built in the rule; I see no localisation mechanism in this code that I could hook into.

Tests should pin down the pair of involved objects for each of the four wordings, with the caption first. The most valuable case is one action with several faults, such as an operand-less expression that does not compare to null together with an unreachable operand in another expression: it must give three violations with three different texts in detection order. Beyond that, I would cover a filter with a null-comparing comparator and one operand, which must stay free of the too-few finding, and a comparator-less filter, to fix the wording for absent values.

@@ -2,10 +2,12 @@
  * Flags conditioned actions whose expressions are malformed or point at nodes missing from the
  * product definition graph. When1 walks every resolved ConditionedAction fact and asks the graph
  * for each action's expressions and their operands. It adds a RuleConstraint holding the action
- * for each problem found. Then1 turns each such entry into an error violation labelled with the
- * action's sorting and name.
+ * for each problem found and keeps a description of the problem beside it. Then1 turns each such
+ * entry into an error violation labelled with the action's sorting and name, followed by the
+ * description.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Cyravex.Business.ProductDefinition.Helper;
 using Cyravex.Business.ProductDefinition.Model;
 using Cyravex.Business.ProductDefinition.Model.ConditionedActions;
@@ -22,6 +24,12 @@
     public class ConditionedActionIsValidRule : BaseBusinessRule
     {
         /// <summary>
+        /// Holds the problem description for each entry of WhenResults. Entries are told apart by
+        /// reference, because one action can have several of them.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, string> _problems = new ConditionalWeakTable<object, string>();
+
+        /// <summary>
         /// Decides whether an expression may have fewer than two operands. It may if its operator
         /// itself compares to null, or if it is a FilterByProperty or FilterByRegex action operator
         /// whose Comparator compares to null; any other case returns false.
@@ -34,16 +42,54 @@
                 return true;
             }
 
-            if (op is ActionOperators)
+            return IsFilter(op) && ConditionedActionHelper.ComparesToNull(expression.Comparator);
+        }
+
+        /// <summary>
+        /// Tells whether the operator is one of the filter action operators, which are the ones
+        /// whose Comparator matters to this rule.
+        /// </summary>
+        private static bool IsFilter(object op)
+        {
+            if (!(op is ActionOperators))
             {
-                var actionOp = (ActionOperators) op;
-                if (actionOp == ActionOperators.FilterByProperty || actionOp == ActionOperators.FilterByRegex)
-                {
-                    return ConditionedActionHelper.ComparesToNull(expression.Comparator);
-                }
+                return false;
             }
 
-            return false;
+            var actionOp = (ActionOperators) op;
+            return actionOp == ActionOperators.FilterByProperty || actionOp == ActionOperators.FilterByRegex;
+        }
+
+        /// <summary>
+        /// Names an expression by its operator and, for filters, by its comparator. The result is
+        /// the beginning of a problem description.
+        /// </summary>
+        private static string Describe(Expression expression)
+        {
+            var op = expression.GetOperator();
+            if (op == null)
+            {
+                return "The expression without operator";
+            }
+
+            var description = "The expression with operator " + op;
+            if (!IsFilter(op))
+            {
+                return description;
+            }
+
+            var comparator = string.Concat((object) expression.Comparator);
+            return description + (comparator.Length == 0 ? " and no comparator" : " and comparator " + comparator);
+        }
+
+        /// <summary>
+        /// Records one problem of the action together with its description.
+        /// </summary>
+        private void AddProblem(ConditionedAction conditionedAction, string problem)
+        {
+            var whenResult = new RuleConstraint(conditionedAction, this);
+            _problems.Add(whenResult, problem);
+            WhenResults.Add(whenResult);
         }
 
         public override void Then1()
@@ -59,7 +105,12 @@
                 var constraintViolation = new RuleConstraintViolation(constraint, this);
                 // The caption is sorting, a spaced dash and name; for example, sorting 3 and name
                 // Foo give "3 - Foo".
-                constraintViolation.InvolvedObjects = new object[] {constraint.Sorting + " - " + constraint.Name};
+                var caption = constraint.Sorting + " - " + constraint.Name;
+                // The description follows the caption; an entry without one has the caption only.
+                string problem;
+                constraintViolation.InvolvedObjects = _problems.TryGetValue(whenResult, out problem)
+                    ? new object[] {caption, problem}
+                    : new object[] {caption};
                 ConstraintViolations.Add(constraintViolation);
             }
         }
@@ -81,14 +132,15 @@
                         // yields its own violation.
                         if (operands.Count == 0)
                         {
-                            WhenResults.Add(new RuleConstraint(conditionedAction, this));
+                            AddProblem(conditionedAction, Describe(expression) + " has no operands");
                         }
 
                         if (operands.Count < 2)
                         {
                             if (!ComparesToNull(expression))
                             {
-                                WhenResults.Add(new RuleConstraint(conditionedAction, this));    
+                                AddProblem(conditionedAction,
+                                    Describe(expression) + " has " + operands.Count + " operand(s) but needs at least two");
                             }
                         }
 
@@ -99,7 +151,9 @@
                             // unreachable and is recorded once per operand.
                             if (operand.Source != operand.Target && (operand.Target == null || !graph.ExistsNode(operand.Target)))
                             {
-                                WhenResults.Add(new RuleConstraint(conditionedAction, this));
+                                AddProblem(conditionedAction, Describe(expression) + (operand.Target == null
+                                    ? " has an operand without a target"
+                                    : " has an operand whose target is missing from the product definition"));
                             }
                         }
                     }
